When tracing starts, the caller can choose how events are written to the console, but the log file always gets the default text layout, whatever formatter is supplied. Anyone who wants to feed the daily file to a tool, as JSON for instance, has no way to ask for that. Let callers choose the file's format too, with existing StartTracing calls producing exactly the output they do now.

Both public StartTracing overloads end in StartTracingInternal, which receives a single formatter. That formatter goes to LogToConsole and nowhere else, while the rolling file sink is called with formatter: null, so the library's default text layout always applies there. The comment above the console call says as much. The cause is simply that the internal method has no way to receive a second choice, so the file's format is fixed at the point where the sink is attached.

The shortest route would be to hand the existing formatter to both sinks, but that changes what current callers get. The module that starts tracing for OmenFeedback.log passes three arguments, and its file would silently switch layout, possibly halfway through a day's log. An optional parameter on the three-argument overload would keep the source compiling but change that method's signature for anything already built against it. I prefer a separate four-argument overload, with the console formatter third, where it already is, and the file formatter last. The two existing overloads pass null for the file, which is exactly the value the sink receives today.

Take StartTracing(source, "feedback.log", new JsonEventTextFormatter(EventTextFormatting.None)). At present the console shows unindented JSON and the file is written in the default layout; afterwards the result is the same, because null still reaches the file sink. With the new overload and a second JsonEventTextFormatter as the fourth argument, the file is JSON as well. If the fourth argument is null, the file falls back to the default layout, so a caller with an optional setting can pass it straight through without branching. The two-argument form keeps unindented JSON on the console and the default layout in the file.

The new overload has to run ThrowIfEventSourceIsNotNull before anything else, as the others do, so that a second start fails whichever overload is used. Overload resolution stays clear because the three public forms differ in argument count, even when a caller passes a literal null. One formatter instance may now be given to both sinks. That is probably fine for the library's own formatters, but a custom one that holds state could be confused by it, so callers with such a formatter should pass two instances. The comment about the formatter reaching only the console also has to be reworded, since each sink now has its own.

A test should start tracing with two distinguishable formatters, raise one event, and check that the file holds the output of the fourth argument and the console that of the third. Another should use the three-argument form and confirm that the supplied formatter leaves no trace in the file. Since the event source is kept in a static field and a second start throws, each of these cases probably needs its own process or application domain. File size, roll interval and the archive limit of 14 are untouched.

@@ -22,13 +22,27 @@
         {
             ThrowIfEventSourceIsNotNull();
             // The console sink defaults to JSON without indentation.
-            StartTracingInternal(eventSource, filePath, new JsonEventTextFormatter(EventTextFormatting.None));
+            StartTracingInternal(eventSource, filePath, new JsonEventTextFormatter(EventTextFormatting.None), null);
         }
 
+        // Formats the console output only; the file keeps the default formatter.
         public static void StartTracing(EventSource eventSource, string filePath, IEventTextFormatter eventTextFormatter)
         {
             ThrowIfEventSourceIsNotNull();
-            StartTracingInternal(eventSource, filePath, eventTextFormatter);
+            StartTracingInternal(eventSource, filePath, eventTextFormatter, null);
+        }
+
+        // Formats the console and the file separately. A null fileEventTextFormatter selects the
+        // default formatter for the file. A formatter that holds state should not be shared
+        // between the two sinks; pass a separate instance for each.
+        public static void StartTracing(
+            EventSource eventSource,
+            string filePath,
+            IEventTextFormatter eventTextFormatter,
+            IEventTextFormatter fileEventTextFormatter)
+        {
+            ThrowIfEventSourceIsNotNull();
+            StartTracingInternal(eventSource, filePath, eventTextFormatter, fileEventTextFormatter);
         }
 
         public static void StopTracing()
@@ -41,12 +55,16 @@
             eventSource.Dispose();
         }
 
-        private static void StartTracingInternal(EventSource eventSource, string filePath, IEventTextFormatter eventTextFormatter)
+        private static void StartTracingInternal(
+            EventSource eventSource,
+            string filePath,
+            IEventTextFormatter eventTextFormatter,
+            IEventTextFormatter fileEventTextFormatter)
         {
             FEEDBACKLogListener.eventSource = eventSource;
             EventListener.EnableEvents(eventSource, EventLevel.LogAlways, EventKeywords.All);
-            // The given formatter applies only to the console sink; the file sink below uses the
-            // default formatter.
+            // Each sink has its own formatter: eventTextFormatter applies to the console sink,
+            // fileEventTextFormatter to the file sink below.
             EventListener.LogToConsole(eventTextFormatter);
 
             var timeStampPattern = "yyMMdd";
@@ -59,7 +77,7 @@
                 timestampPattern: timeStampPattern,                 // time format appended to the filename
                 rollFileExistsBehavior: RollFileExistsBehavior.Increment,   // file roll behavior
                 rollInterval: RollInterval.Day,                     // time period to roll the log on
-                formatter: null,                                    // default formatter
+                formatter: fileEventTextFormatter,                  // null selects the default formatter
                 maxArchivedFiles: 14,                               // max number of flat files to retain
                 isAsync: false                                      // write synchronously
             );
